When a journal's source collection will not take a new row, NewRow just returns null, and when it will not let a row go, Remove just returns false. The caller cannot tell whether the collection is a template, is virtual, has no document or sits on a read-only document, and can only find out by attempting the operation. Screens that edit journal definitions need to know beforehand whether adding or removing is possible, and if not, why, so they can disable the action or explain it. What NewRow and Remove accept and return must stay exactly as it is.

NewRow(Guid) opens with a run of separate guards. A template collection returns null, then a virtual one, then one whose document is null, and finally a read-only document returns null unless its DocumentStateMode is loading. Each of these is a different situation for the person in front of the screen, yet all of them come out as the same null. Remove has the same shape on a smaller scale: virtual_, a null document and document.ReadOnly all collapse into false.

The knowledge is there at the moment of the check and is then thrown away. A caller that wants to explain the outcome has to rebuild the conditions itself, and the fields the guards read, isTemplate_ and virtual_, look like internal state of the collection hierarchy, so outside code probably cannot even do that. It is left with trying and seeing what comes back.

Trying is a poor way to ask. A NewRow that succeeds really adds a row, so a screen cannot use it to decide whether an add button should be enabled. I also know that the journal helper takes the result of NewRow() on the source collection straight into a local variable, which is natural when the journal is known to be editable but leaves little to go on when it is not.

So the collection should answer the question directly. I add two read-only properties, NewRowRefusal and RemoveRefusal, which return a value of a new enum, enumRowRefusal. Its members are none, Template, VirtualCollection, NoDocument and ReadOnly, one for each condition the guards already test. Beside them sit two plain booleans, AcceptsNewRows and AcceptsRemoval, for callers that only need to switch a control on or off.

The important decision is that the methods use the same properties. NewRow(Guid) now returns null when NewRowRefusal is anything but none, and Remove returns false when AcceptsRemoval is false. If I left the old guards in place and wrote the properties next to them, the two sets of conditions would drift apart at the first change, and a screen would then offer an action that the collection refuses. With a single set of checks the answer and the behaviour cannot disagree for the same state.

I considered raising an information event from the refusing paths, since a cancelled add already reports its reason as error information. That would be a visible change for every existing caller: code that today quietly gets null would suddenly cause messages. It would also come only after the attempt, which does not help to disable a button. Throwing an exception is worse still, because callers rely on null and false as ordinary results.

Another possibility is to remember the last refusal in a field that NewRow sets. That keeps the try-first pattern and adds state that goes stale as soon as the document changes mode. Computing the answer on each read has no such trouble: it reflects the document as it is now. The price is that nothing announces a change, so a screen has to read the property again when the document switches between editable and read-only.

The order of the checks matters because more than one condition can hold. For new rows I keep the order the guards have now: template, virtual, missing document, read-only. The order also protects the later tests, since the read-only check goes through the document and must not run before the null check. A collection that is both a template and virtual therefore reports Template, and one without a document reports NoDocument and never touches DocumentStateMode.

Adding and removing are not symmetrical, and I keep that difference on purpose. NewRow lets rows through on a read-only document while it is loading, because loading has to fill the collection. Remove has no such exception: it looks at document.ReadOnly alone. Nor does Remove test isTemplate_, so RemoveRefusal never returns Template. Folding both into one property would have changed one of the two methods, which is why there are two.

Take a non-virtual, non-template collection on a read-only document that is not loading. Under the present lines NewRow(Guid) passes the first three guards, finds the mode different from loading and ReadOnly true, and returns null with no further word. Under the new lines NewRowRefusal is ReadOnly and AcceptsNewRows is false, and NewRow(Guid) still returns null. RemoveRefusal is ReadOnly as well, and Remove still returns false.

Now the same collection while the document is loading. At present the mode check fails, so NewRow(Guid) goes on to build the row, whereas Remove still returns false because ReadOnly is true. With the new lines NewRowRefusal is none and the row is built as before, while RemoveRefusal is ReadOnly and Remove still returns false. This is the pair of inputs that would catch anyone who later merges the two properties.

One reason for null lies outside the state the properties look at: a handler of the before-event can cancel the add, and then the row is disposed and null comes back. That decision depends on the handler and the particular row, so it cannot be predicted, and I do not pretend otherwise. It does give a useful rule, though: if NewRowRefusal is none and NewRow returned null, a handler cancelled. I write that in the comment next to the cancel description and in the summary I put on NewRow(). In the same way, AcceptsRemoval being true only means that the collection does not object; the base class still has the last word, and the summary says so.

For the enum I give explicit values from 0 to 4, in line with the neighbouring enums, and keep none at zero so that the default value means no objection. The parameterless NewRow() keeps its body, including its own template check; it only gains a summary. The description at the top gains a few lines on the new properties, so that it keeps covering what the collection offers.

A test should pin the agreement between question and answer rather than the properties on their own. For an editable journal, NewRowRefusal is none and NewRow() gives a row; for the template collection it is Template and NewRow() is null; for a read-only document it is ReadOnly, NewRow() is null and Remove returns false. The loading case deserves its own test with both properties checked, and a cancelling before-event handler should show null together with none. How a test best puts a document into read-only or loading state still has to be checked against the document class.

@@ -5,7 +5,10 @@
  * rejects template, virtual, detached and read-only cases. It then raises a cancellable
  * before-event, adds the row and raises new-row events. During loading the events are skipped and
  * read-only is ignored. The typed indexers and RowsQueryable cast base results to JournalSrc, and
- * the indexers return null in template mode.
+ * the indexers return null in template mode. NewRowRefusal and RemoveRefusal tell in advance why
+ * a row would not be added or removed, as a value of enumRowRefusal; NewRow and Remove use the
+ * same checks, so the answer and the behaviour always agree. AcceptsNewRows and AcceptsRemoval
+ * give the same answers as plain booleans.
  */
 using System;
 using System.Data;
@@ -119,13 +122,13 @@
 		
 			/// <summary>
 			/// Virtual collections, a missing document and read-only documents return false without
-			/// reaching base.Remove; in every other case the base class decides.
+			/// reaching base.Remove; in every other case the base class decides. RemoveRefusal
+			/// tells which of the three applies.
 			/// </summary>
 			public	override bool Remove(BELLERIA.BLL.Document.IRow row)
 				{
-				if (virtual_) return false;
-
-				if ((document==null) || (document.ReadOnly)) return false;
+				if (!AcceptsRemoval) return false;
+
 				if (row.IsNew) 
 					{
 				
@@ -150,6 +153,10 @@
 				return this.NewRow(rowID);
 
 				}
+			/// <summary>
+			/// Adds a row with a fresh id. Returns null if NewRowRefusal names a reason, or if a
+			/// handler of the before-event cancels; in the second case NewRowRefusal is none.
+			/// </summary>
 			public JournalSrc		  NewRow()
 				{
 				if (isTemplate_) return null;
@@ -165,19 +172,8 @@
 		
 			public JournalSrc		  NewRow(Guid rowID)
 				{
-				if (isTemplate_) return null;
-
-				if (virtual_) return null;
-
-				if (document==null) return null;
-
-				// Read-only documents refuse new rows, except while loading, when rows may
-				// be added even though the document is read-only.
-				if ((document.DocumentStateMode!=DocumentStateModeResult.loading) && (base.Document.ReadOnly)) 
-					{
-				
-					return null;
-					}
+				// All checks live in NewRowRefusal, so callers can ask for the reason.
+				if (NewRowRefusal!=enumRowRefusal.none) return null;
 
 				// While loading no before-event is raised, so nothing can cancel the add,
 				// and no new-row events follow.
@@ -186,7 +182,8 @@
 
 				// The row is built before the before-event so handlers can inspect it; if they
 				// cancel, the row is disposed, the reason is reported as error information and
-				// null is returned.
+				// null is returned. NewRowRefusal knows nothing of handlers, so null together
+				// with enumRowRefusal.none means that a handler cancelled.
 				JournalSrc row=new JournalSrc(this, base.ParentRow, rowID);
 
 				if (doNeedrb)
@@ -294,6 +291,69 @@
 			}
 
 
+		/// <summary>
+		/// Tells why NewRow would refuse a row right now, or none if the collection has no
+		/// objection. It is worked out on every read and raises no events. If several reasons
+		/// apply, the first one in the order of the checks is returned.
+		/// </summary>
+		public	enumRowRefusal NewRowRefusal
+			{
+			get {
+				if (isTemplate_) return enumRowRefusal.Template;
+
+				if (virtual_) return enumRowRefusal.VirtualCollection;
+
+				if (document==null) return enumRowRefusal.NoDocument;
+
+				// Read-only documents refuse new rows, except while loading, when rows may
+				// be added even though the document is read-only.
+				if ((document.DocumentStateMode!=DocumentStateModeResult.loading) && (base.Document.ReadOnly))
+					{
+					return enumRowRefusal.ReadOnly;
+					}
+
+				return enumRowRefusal.none;
+				}
+			}
+
+		/// <summary>
+		/// True if NewRow would go ahead; a handler of the before-event can still cancel the
+		/// single row.
+		/// </summary>
+		public	bool AcceptsNewRows
+			{
+			get {
+				return NewRowRefusal==enumRowRefusal.none;
+				}
+			}
+
+		/// <summary>
+		/// Tells why Remove would refuse right now, or none if the collection has no objection.
+		/// Unlike NewRowRefusal it makes no exception for loading and never returns Template.
+		/// </summary>
+		public	enumRowRefusal RemoveRefusal
+			{
+			get {
+				if (virtual_) return enumRowRefusal.VirtualCollection;
+
+				if (document==null) return enumRowRefusal.NoDocument;
+
+				if (document.ReadOnly) return enumRowRefusal.ReadOnly;
+
+				return enumRowRefusal.none;
+				}
+			}
+
+		/// <summary>
+		/// True if Remove would pass the row on to the base class, which still has the last word.
+		/// </summary>
+		public	bool AcceptsRemoval
+			{
+			get {
+				return RemoveRefusal==enumRowRefusal.none;
+				}
+			}
+
 		public	override bool AllowMultiRows
 			{
 			get {
@@ -379,6 +439,33 @@
 		Agenda = 1
 		}
 	
+		/// <summary>
+		/// The reasons for which a JournalSrcCollection does not add or remove rows.
+		/// </summary>
+		public	enum  enumRowRefusal
+		{
+		/// <summary>
+		/// The collection has no objection.
+		/// </summary>
+		none = 0,
+		/// <summary>
+		/// The collection is a template and takes no rows of its own.
+		/// </summary>
+		Template = 1,
+		/// <summary>
+		/// The collection is virtual.
+		/// </summary>
+		VirtualCollection = 2,
+		/// <summary>
+		/// The collection belongs to no document.
+		/// </summary>
+		NoDocument = 3,
+		/// <summary>
+		/// The document is read-only.
+		/// </summary>
+		ReadOnly = 4
+		}
+	
 		public	enum  enumOnJournalRowClick
 		{
 		Nichegonedelatj = 0,
